CreateCircleShape builds a square that carries a check mark whenever the label reports its mark as visible. The check mark is the only mark it can draw, so a form whose boxes are meant to be crossed cannot be rendered faithfully. Callers should be able to ask, for each box, for a diagonal cross instead of the check mark. The cross should scale with the box, match the check mark's colour and line weight, and appear only when the mark is visible. Callers that do not ask for it must get exactly today's drawing.

CreateCircleShape, despite its name, draws a square: it makes a rectangle from GetPosition and GetScale2, adds a background and a border, and then, if GetVisible3 returns true, calls AddCheckMark. That call is unconditional inside the branch, so the label decides whether there is a mark but nobody decides which mark. The need is for that second choice, and the branch on GetVisible3 is the natural place to make it.

The choice belongs to the individual box rather than to the builder. One document can mix checked and crossed boxes, and the writer keeps a single ShapeBuilder5 in a field and calls CreateCircleShape(label) on it, so a constructor setting would force one style on every box. I therefore put the choice on the method as an optional bool, crossMark, that defaults to false. The writer's existing call passes only the label, so it still compiles and still takes the check mark path. An enum would read slightly better at the call site, but with only two marks it adds a type for little gain, and a caller can write crossMark: true by name.

For the geometry I stay within the frame the check mark already uses. AddCheckMark takes its points from 0.2, 0.4, 0.5 and 0.8 of the size c, and strokes them at a width of 0.2 c. A cross running between 0.2 c and 0.8 c on both axes keeps the same outer limits and sits evenly around the middle of the box. With the same MarkColor and the same 0.2 c width, the two marks carry equal weight beside each other. Even if the line ends are extended by half the width, the stroke stays inside the square when the mark's corner and the square's corner coincide.

A cross cannot be one open line the way the check mark is, because joining the two diagonals would add an extra edge. It needs two separate lines. I could add two ClosedPath children to one GraphicsPath2, but the check mark code only ever puts one path in each, and I prefer to repeat a pattern that already works. So I move the body of AddCheckMark that builds, strokes, positions and adds a line into a small helper, AddMarkLine, which takes the line width and the points. AddCheckMark calls it once and AddCrossMark calls it twice.

Take a visible label with GetScale2 equal to 10 and bounds starting at (100, 200). Today the result is always a line through (2,5), (4,8) and (8,2) with width 2, translated by (100, 200). With crossMark left out, the helper receives those same three points, the same width and the same corner, so the element gets the same child. With crossMark true, it gets two children of width 2 instead: (2,2) to (8,8) and (2,8) to (8,2), under the same translation. On the page they run from (102,202) to (108,208) and from (102,208) to (108,202), crossing at (105,205).

At a scale of 20 the diagonals run between 4 and 16 and the width becomes 4, so the proportions hold. When GetVisible3 returns false, neither mark is drawn, whatever crossMark says, because the new choice is nested inside the existing condition. The background and border are added before it and do not depend on it.

One thing to confirm is that AddPointArray accepts two points, since the check mark passes three. It probably just joins consecutive points, in which case a pair gives a single segment, but a quick rendering should settle it. The comments that speak only of a check mark, in the summary at the top and in CreateCircleShape, also have to mention the cross or speak of the mark in general.

Tests should pin down that the default call yields one mark child with the three current points and width, that crossMark true yields two children with the diagonal end points, and that an invisible mark yields none in either mode. A case with bounds away from the origin is worth including, because it would catch a diagonal that misses the translation.

@@ -1,5 +1,5 @@
 /*
- * Builds vector drawing elements for three small controls: a square with an optional check mark, a
+ * Builds vector drawing elements for three small controls: a square with an optional check or cross, a
  * one-line field showing a selected line beside a small triangle, and a round dot with an optional
  * inner disc. Each Create method fills a new StyledElement3 with child paths in drawing order,
  * background first and marks last. Backgrounds, borders and the dot's outer disc are skipped when
@@ -75,14 +75,36 @@
     {
         // An open three-point line scaled by c, with a line width of 0.2 c. For c = 10 the points
         // are (2,5), (4,8) and (8,2), and the width is 2.
-        GraphicsPath2 graphicsPath = new GraphicsPath2(new StrokeStyle5(ShapeBuilder5.MarkColor, c * 0.2f));
-        ClosedPath path = new ClosedPath();
-        path.AddPointArray(new PointF[]
+        this.AddMarkLine(a, b, c * 0.2f, new PointF[]
         {
             new PointF(c * 0.2f, c * 0.5f),
             new PointF(c * 0.4f, c * 0.8f),
             new PointF(c * 0.8f, c * 0.2f)
         });
+    }
+
+    private void AddCrossMark(StyledElement3 a, PointF b, float c)
+    {
+        // Two diagonals scaled by c, with the check mark's line width of 0.2 c. For c = 10 they
+        // run from (2,2) to (8,8) and from (2,8) to (8,2).
+        this.AddMarkLine(a, b, c * 0.2f, new PointF[]
+        {
+            new PointF(c * 0.2f, c * 0.2f),
+            new PointF(c * 0.8f, c * 0.8f)
+        });
+        this.AddMarkLine(a, b, c * 0.2f, new PointF[]
+        {
+            new PointF(c * 0.2f, c * 0.8f),
+            new PointF(c * 0.8f, c * 0.2f)
+        });
+    }
+
+    private void AddMarkLine(StyledElement3 a, PointF b, float c, PointF[] d)
+    {
+        // One open line through the points d, of line width c, moved so that its origin is at b.
+        GraphicsPath2 graphicsPath = new GraphicsPath2(new StrokeStyle5(ShapeBuilder5.MarkColor, c));
+        ClosedPath path = new ClosedPath();
+        path.AddPointArray(d);
         graphicsPath.AddChild(path);
         graphicsPath.SetMatrix(new TransformMatrix4(1f, 0f, 0f, 1f, b.X, b.Y));
         a.AddChild(graphicsPath);
@@ -136,10 +158,11 @@
         d.AddChild(graphicsPath);
     }
 
-    internal StyledElement3 CreateCircleShape(TextLabel a)
+    internal StyledElement3 CreateCircleShape(TextLabel a, bool crossMark = false)
     {
         StyledElement3 element = new StyledElement3();
-        // The square's side and the check mark's size both come from GetScale2, and the mark is
+        // A visible mark is a check mark unless crossMark asks for a cross.
+        // The square's side and the mark's size both come from GetScale2, and the mark is
         // placed at the corner of GetBounds.
         RectangleF rectangleF = new RectangleF(a.GetPosition(), new SizeF(a.GetScale2(), a.GetScale2()));
         this.AddBackground(element, rectangleF, ShapeBuilder5.ButtonBackground);
@@ -147,7 +170,15 @@
         if (a.GetVisible3())
         {
             RectangleF rectangleF2 = a.GetBounds();
-            this.AddCheckMark(element, new PointF(rectangleF2.X, rectangleF2.Y), a.GetScale2());
+            PointF corner = new PointF(rectangleF2.X, rectangleF2.Y);
+            if (crossMark)
+            {
+                this.AddCrossMark(element, corner, a.GetScale2());
+            }
+            else
+            {
+                this.AddCheckMark(element, corner, a.GetScale2());
+            }
         }
         return element;
     }
